The console player can only advance game time by a fixed amount with `wait`. A script that needs to act once the menu scene has loaded, the game state has changed, an object has appeared or a sound has started has to guess a duration. Too short and the script fails later in a confusing way; too long and it runs slowly. I want a command that runs frames until such a condition holds, with an optional time limit in seconds and a sensible default. If the limit passes, it should report a `?` error like other bad commands, and the player should keep going.

Today the player has only one way to let game time pass. `wait` takes a number of seconds, divides it by `Engine.frameTime`, rounds the result and calls `Engine.Frame ()` that many times, stopping early only if `Engine.quit` is set. Everything a script checks afterwards assumes the game has reached some point in that time. The splash scene loading the menu, the state moving to playing, the finish panel appearing: none of these can be waited on directly.

So the script writer has to know, or guess, how long each transition takes in frames. If the guess is short, a later `click` or `set` fails with "no script has …" or "no active object …". That message describes the symptom, not the cause. If the guess is long, every run pays for frames that do nothing. The timings also differ by platform, since `Player` can boot as Android or IPhonePlayer. A fixed wait is fragile in exactly the places where scripts matter most.

What I want is a sibling of `wait` that runs frames until a condition holds. The conditions should be things a script author can already observe through `show`. `show` prints "scene " + `Engine.scene` and "state " + `GameManager.gameState`, lists active UI objects, and prints "playing <object>: <clip> …" for every playing `AudioSource`. So the natural conditions are: `scene` with a name, `state` with a value, `active` with an object name, `gone` with an object name, and `playing` with a clip name. The command reads `until <condition> <value> [seconds]`. Without seconds, the limit is 30 s of game time, which is generous for a splash or a scene change without letting a broken script hang forever.

I compare scene and state by their text, using `Convert.ToString (…, CultureInfo.InvariantCulture)`. That gives the same text `show` prints through string concatenation, so an author can copy a value straight from `show` output. `GameManager.gameState` is probably an enum. Comparing its name avoids the player having to parse it into the enum type, and it keeps the value case-sensitive exactly as `show` writes it. For `active` and `gone` I call `GameObject.Find` directly rather than the file's `Find` helper, because that helper throws when the object is absent, and absence is the very thing being tested. For `playing` I walk `Engine.Live ()` the same way `show` does and match `source.clip.name` against the value on sources where `isPlaying` is true.

I also considered extending `wait` with an optional condition. That would overload one command with two meanings and make `wait 2` and `wait scene Menu` hard to tell apart when reading a script. Another option is a generic expression such as a label text match. But label text can contain spaces, and `Run` splits on spaces, so a single-word value is the honest limit for this command. The five conditions cover the transitions scripts actually wait for. A condition name outside them throws an `ArgumentException` ("unknown condition …"), which `Run` already turns into a "? " line.

The conversion from seconds to frames is now needed in two places. So I pull the existing `(int)Math.Round (seconds / Engine.frameTime)` into a small `Frames` helper and use it in `wait` too. `wait` keeps exactly the same arithmetic and loop. It only reads the count through the helper, so "wait 1" still runs `Math.Round (1 / Engine.frameTime)` frames, 50 at the 0.02 s the header describes.

The loop in `Until` checks the condition before each frame. If the condition already holds, no frame runs at all, which matters for idempotent scripts. If `Engine.quit` becomes true, the loop stops just as `wait` does, and `Run` then returns false as before. The limit is counted down from `Frames (seconds)`. When it reaches zero or less while the condition still fails, the command gives up. Because the test is `<= 0`, a limit of 0 checks once and fails immediately if the condition is false. A negative limit also fails at once instead of looping forever, which a `==` test would have done.

On timeout I throw a `TimeoutException` whose message names the condition, the value and the limit. `Run` currently catches only `ArgumentException`, `FormatException` and `IndexOutOfRangeException`, so I add `TimeoutException` to that filter. A failed `until` then prints "? " plus the message and the player reads the next line, the same as any other malformed command. I could have thrown an `ArgumentException` to avoid touching the filter. But the arguments are not wrong when time runs out, and a distinct type keeps the two cases separable for anyone who later catches them differently. A missing value, such as "until scene", hits `args [1]` and surfaces as the existing `IndexOutOfRangeException` report. A bad limit, such as "until scene Menu soon", is a `FormatException` from `Number`. Both are already handled.

The condition is built before any frame runs, so an unknown condition name fails without advancing the game at all. That is important. A typo should not silently consume up to 30 s of game time and shift everything after it.

An example under the present code: a script after boot that says "until scene Menu" gets "? unknown command until", and nothing advances. Under the new code, the same line runs frames until `Engine.scene` prints as Menu, then returns silently, and the next command sees the menu. If the scene never becomes Menu, then after `Frames (30)` frames the player prints "? scene Menu not reached after 30 s" and continues. "until gone Splash 5" gives up after `Frames (5)` frames with "? gone Splash not reached after 5 s" if an active object named Splash is still found.

Success prints nothing. The number of frames an `until` takes may vary as the game changes, and printing it would make transcripts unstable. A script that cares about the result can follow with `show` or `where`.

The header comment lists what the player does, so it has to mention the new way of running frames. I describe the conditions and the default limit there, next to the existing description of `wait`. The README referenced there probably lists commands too and should gain the same entry, but that lies outside this class.

Nothing else in the class changes behaviour. `Player`'s constructor and `Run` keep their signatures, so the test session that builds a `Player` and calls `Run (command)` works unchanged and can now use `until` in its scripts. Tests should pin down several cases. "until scene" for the scene after Splash succeeds and leaves the game in that scene. A condition already true runs no frames, so time does not move. An unmet condition with a small limit prints the "? … not reached after … s" line and the next command still runs. An unknown condition prints "? unknown condition …" without advancing frames. And "wait" still advances the same number of frames as before.

@@ -1,6 +1,9 @@
 // The console player: the engine's part for the scripts. It loads the Splash scene, runs frames of
 // 0.02 s of game time when told to wait, and takes the user's input as typed commands, one a line
 // (see the README). An optional first argument names the platform: Android or IPhonePlayer.
+// Instead of waiting a fixed time, a script can run frames until something happens:
+// until scene|state|active|gone|playing <value> [seconds] stops as soon as the scene, the game
+// state, an active object, its absence or a playing clip matches, and fails after 30 s by default.
 using System;
 using System.Globalization;
 using System.IO;
@@ -37,7 +40,7 @@
 		if (words.Length > 0) {
 			try {
 				Execute (words [0], words.Skip (1).ToArray ());
-			} catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) {
+			} catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is TimeoutException) {
 				Console.WriteLine ("? " + e.Message);
 			}
 		}
@@ -48,8 +51,11 @@
 	{
 		switch (command) {
 		case "wait":
-			for (int i = (int)Math.Round (Number (args [0]) / Engine.frameTime); i > 0 && !Engine.quit; i--)
+			for (int i = Frames (Number (args [0])); i > 0 && !Engine.quit; i--)
 				Engine.Frame ();
+			break;
+		case "until":
+			Until (args [0], args [1], args.Length > 2 ? Number (args [2]) : UntilLimit);
 			break;
 		case "show":
 			Show ();
@@ -101,10 +107,44 @@
 
 	static float Number (string text) { return float.Parse (text, CultureInfo.InvariantCulture); }
 	static Vector3 Point (string[] args) { return new Vector3 (Number (args [1]), Number (args [2]), Number (args [3])); }
+	static int Frames (float seconds) { return (int)Math.Round (seconds / Engine.frameTime); }
+
+	/// <summary>Seconds of game time an until command waits when no limit is given.</summary>
+	const float UntilLimit = 30f;
 
 	static GameObject Find (string name)
 	{
 		return GameObject.Find (name) ?? throw new ArgumentException ("no active object " + name);
+	}
+
+	/// <summary>Runs frames, as wait does, until the condition holds, but for no more than the given time.</summary>
+	static void Until (string condition, string value, float seconds)
+	{
+		var holds = Condition (condition, value);
+		for (int frames = Frames (seconds); !holds () && !Engine.quit; frames--) {
+			if (frames <= 0)
+				throw new TimeoutException (condition + " " + value + " not reached after " + seconds.ToString (CultureInfo.InvariantCulture) + " s");
+			Engine.Frame ();
+		}
+	}
+
+	/// <summary>The test for an until command, on the same things that show prints.</summary>
+	static Func<bool> Condition (string condition, string value)
+	{
+		switch (condition) {
+		case "scene":
+			return () => Convert.ToString (Engine.scene, CultureInfo.InvariantCulture) == value;
+		case "state":
+			return () => Convert.ToString (GameManager.gameState, CultureInfo.InvariantCulture) == value;
+		case "active":
+			return () => GameObject.Find (value) != null;
+		case "gone":
+			return () => GameObject.Find (value) == null;
+		case "playing":
+			return () => Engine.Live ().Any (go => go.GetComponent<AudioSource> () is AudioSource source && source.isPlaying && source.clip.name == value);
+		default:
+			throw new ArgumentException ("unknown condition " + condition);
+		}
 	}
 
 	static void Send (GameObject target, string message, object argument)
